When the shake test fails, most of its checks say nothing useful. The globe-movement check fails as a bare "Assert.True() Failure". The per-shake apple checks do not say which of the six shakes failed, or what the other apples were doing. Failures should name the shake and show the actual values.

In the shake test, the globe check is a single Assert.True on the condition globe.y > 1 && Math.Abs(globe.x + globe.y) < 0.01f. It has no message. When it fails, xUnit reports only that the condition was false, so there is no way to tell whether the globe hardly moved or moved in the wrong direction. Inside the loop, Assert.InRange and Assert.Equal do print expected and actual values. But they run once for each of shakes 2 through 7, and nothing in the output says which iteration failed. With the 100-frame waits between shakes, that is the first thing I would want to know. A wrong apple count is also much easier to read when the velocities of all the apples can be seen next to it.

AssertNear already passes a message to Assert.True, so I follow that pattern instead of adding an assertion helper. The globe check keeps exactly the same condition and gains a message with the position and the x + y drift. In the loop, the range check becomes an Assert.True with the same inclusive bounds, 20 and 60, that InRange used. The count check becomes an Assert.True on equality with Math.Min(shakes, 6). Neither check is loosened. Both messages carry the shake number and a list of every apple's upward velocity, built by enumerating the Apples transform.

GetChild(0) is still read directly, so a missing first apple throws just as it does now. For the list of velocities I use GetComponent<Rigidbody>()?.velocity.y, in the same style as the clip?.name already used in the file. An apple without a body then shows as an empty entry instead of hiding the real failure behind a NullReferenceException. Apples probably always have one. The interpolated strings are built whether or not the check passes, but that costs only a few apples per shake.

For example, a globe that ends at (-0.5, 0.8, 0) now fails with "expected the globe moved along (-1, 1, 0) past y = 1, got (-0.50, 0.80, 0.00), x + y = 0.3" instead of a bare false. If the fourth shake leaves three apples, the failure reads "shake 4: expected 4 apples, got 3", followed by their velocities, instead of an Assert.Equal failure with no iteration.

@@ -94,7 +94,8 @@
         Program.Run("wait 10");
         Vector3 globe = Program.Globe.transform.position;
         // x is close to -y, so the globe has moved along (-1, 1, 0).
-        Assert.True(globe.y > 1 && Math.Abs(globe.x + globe.y) < 0.01f);
+        float drift = globe.x + globe.y;
+        Assert.True(globe.y > 1 && Math.Abs(drift) < 0.01f, $"expected the globe moved along (-1, 1, 0) past y = 1, got {globe}, x + y = {drift}");
         Program.Run("wait 1");
         // Counting the Space frame, there is no apple 12 frames after the shake and one apple by
         // frame 14.
@@ -105,9 +106,12 @@
             Program.Run("wait 100");
             Program.Run("Space");
             Program.Run("wait 13");
-            Assert.InRange(apples.GetChild(0).GetComponent<Rigidbody>().velocity.y, 20, 60);
+            float rise = apples.GetChild(0).GetComponent<Rigidbody>().velocity.y;
+            string velocities = string.Join(", ", apples.Cast<Transform>().Select(apple => apple.GetComponent<Rigidbody>()?.velocity.y));
+            Assert.True(rise >= 20 && rise <= 60, $"shake {shakes}: expected the first apple to rise at 20 to 60, got {rise}; upward velocities {velocities}");
             // Six apples at most: the seventh shake still leaves six.
-            Assert.Equal(Math.Min(shakes, 6), apples.childCount);
+            int expected = Math.Min(shakes, 6);
+            Assert.True(expected == apples.childCount, $"shake {shakes}: expected {expected} apples, got {apples.childCount}; upward velocities {velocities}");
         }
     }
 
